Hit reactions and cowering never resolve. The hit clip holds its last frame for good, so after one hit the NPC stays frozen in the hit pose over its idle, walk and talk. A second hit doesn't visibly replay it. A cowering NPC keeps walking its waypoints while in the cower pose and never gets up again.

A hit should play from the start every time and then fade back to normal behaviour. A cowering NPC should stop walking and keep cowering. It should stand up again only after an optional, per-NPC quiet period without damage and outside dialogs. The default keeps today's permanent cowering.

`Start` sets up `hit` with `WrapMode.ClampForever` on layer 3. `InflictDamage` only ever calls `anim.CrossFade(animations.hit)` in the branch where health stays above zero. Nothing ever fades that clip back out. Legacy Animation lets a higher layer take the weight it wants before lower layers get anything. So a clamped hit state at full weight on layer 3 keeps covering idle, dialog idle and walk on layer 1, and talk on layer 2, long after the reaction is over.

The per-step animation choice in `FixedUpdate` crossfades talk, idle or walk, and blends talk, walk and cower to zero. It never touches hit. So the frozen pose survives dialogs as well.

A second hit has a related problem. As far as I know legacy Animation, `CrossFade` on a state that is already playing probably does not rewind it. A clamped hit whose time is already past its length would stay on its last frame, so a repeated hit shows no reaction at all.

Take health 30, `cowerWhenHealthReaches` 10 and damage 10. Health drops to 20, which is neither cowering nor dead, so the hit plays. Today it sits on its final frame indefinitely. Another 5 damage brings health to 15 and changes nothing visible.

Cowering has the mirror problem. `InflictDamage` crossfades the looping `cower` clip on layer 4 and sets `damage.isCowering`, but nothing reads that flag. In the facing chain, the waypoint branch only checks that no dialog runs, that `useWayPoints` is set and that the mission thread is not showing. So a cowering NPC still goes through `NPCMove`, and its rigidbody is pushed along the route while the body plays the cower loop.

With health 30, cower at 10 and damage 25, health becomes 5. The NPC cowers, then plays hit because 5 is above 0, and keeps sliding between waypoints in that pose. Nothing ever clears the flag. The speaker branches of the dialog and mini dialog code blend cower to zero. But that is incidental: when the dialog ends, nothing brings the cower back, even though `isCowering` is still true.

For the hit I want a reaction that restarts on every hit and fades out once it has played through. In the hit branch of `InflictDamage` I set the hit state's time to 0 before the crossfade and raise a private `hitReacting` flag.

A new `UpdateHitReaction` runs each alive step. It waits until the state's `normalizedTime` reaches 1 and then calls `anim.Blend(animations.hit, 0, hitReactionFadeTime)`, with a public default of 0.3 seconds, and clears the flag. A speed of zero or less would never reach the end, so in that case the clip fades at once rather than freezing the NPC again.

I keep `ClampForever` instead of switching to `Once`. `Once` would drop the weight abruptly at the end and snap back to the lower layers. Clamping plus an explicit blend gives a smooth return and leaves the wrap mode setup in `Start` alone. Only its comment needs correcting, because the hit pose no longer holds after the clip finishes. The header comment also gains the cower choice and the hit fade.

The one ordering case that matters is that `InflictDamage` can cower and then play hit in the same call. Cower is on layer 4 and dominates anyway, so the hit fading out underneath it changes nothing visible. When death happens, the dead branch takes over with die on layer 5, and `UpdateHitReaction` is only called from the alive branch.

For cowering, the waypoint branch of the facing chain gains `damage.isCowering == false`. A cowering NPC then falls through to the idle facing branch, which looks at `lookAtTransform` or restores `startRotation`.

In the animation section I reshape the mini dialog part so cowering has a branch of its own. That branch has to run even when `MiniDialogUI.com` is null, because otherwise the cower would not return after a dialog in scenes without a mini dialog. The order is now:
- the dialog or mission thread branch, unchanged;
- the mini dialog speaker;
- cowering, which crossfades cower, blends walk and talk to zero and calls `NPCStop`;
- the original mini dialog walk-or-idle choice.

For an NPC that is not cowering, the conditions reduce exactly to the old nesting, so nothing changes for it. A cowering NPC that is the mini dialog speaker still talks, as before, and resumes cowering afterwards.

`NPCStop` is what actually halts the body. It zeroes velocity only when the rigidbody is not kinematic, and it stops walk once its weight has fallen below 0.2. Calling it every step while cowering matches how the dialog branches already use it. The proximity check keeps toggling `useWayPoints` and `lookAtPlayer` independently. So a cowering NPC near the player still faces the player through the first facing branch, which seems right.

Recovery is optional. I add a public `cowerRecoveryTime` that defaults to 0, and zero or less keeps the present permanent cowering, so existing scenes keep behaving as they do now. `InflictDamage` records `Time.time` in a private `lastDamageTime` right after subtracting damage. That happens inside the invulnerable and dead guard, so ignored hits do not restart the quiet period.

A new `UpdateCowerRecovery` clears `isCowering` and blends cower to zero over the same fade time once the quiet period has passed and `DialogUI.ended` is true. That keeps an NPC from standing up in the middle of a conversation. Inside `FixedUpdate`, `Time.time` gives the fixed step time, which is precise enough here.

Take recovery time 5 with the health-5 example. The NPC cowers in place and, five seconds after the last damage, stands up and resumes its route. Health is still below the threshold, so the next hit makes it cower again.

An NPC flagged as cowering from the inspector would recover that long after the scene starts, because `lastDamageTime` starts at 0. That seems acceptable.

I call both update methods after the body rotation lerp and before the animation choice. That way a recovery takes effect in the same step, instead of the cowering branch crossfading the clip back in once more.

One caller concern is that indexing `anim[animations.hit]` returns null when the clip is missing. The existing test adds a bare `Animation` component and calls `InflictDamage`. Since `CrossFade` with an unknown name only logs a warning while setting the time on the indexed state would throw, both new uses of the hit state check for null first. The new fields are plain public members with defaults, so serialized NPCs load with them.

A test should pin down several things:
- two non-lethal hits with `InflictDamage(10, false, false, null)` leave the hit state rewound to time 0 and playing;
- once `normalizedTime` reaches 1, an alive step starts fading the hit to weight 0;
- a cowering NPC with `useWayPoints` true does not move along its waypoints;
- with `cowerRecoveryTime` at 0, `isCowering` never clears;
- with a positive value, `isCowering` clears only after that long without damage and only while `DialogUI.ended` is true.

@@ -2,7 +2,8 @@
  * Drives an NPC built on legacy Animation: Start assigns clip loop modes, layers and speeds,
  * creates a rotation helper and sets up optional rigidbody waypoint walking. Each physics step,
  * FixedUpdate picks a facing target from the dialog UI's shared flags, eases the body toward the
- * helper, walks waypoints when no dialog runs and chooses talk, idle or walk. InflictDamage is the
+ * helper, walks waypoints when no dialog runs and the NPC is not cowering, chooses talk, cower, idle
+ * or walk, fades out finished hit reactions and lets cowering wear off if so set. InflictDamage is the
  * only place that sets the dead flag; from then on FixedUpdate plays the die clip, grows the blood
  * plane and finally strips components and destroys itself. Start must run first, because every
  * facing branch writes to the helper it creates.
@@ -20,6 +21,15 @@
 	public NPC_Options options;
 	public NPC_Damage damage;
 	public NPC_Audio sounds;
+	
+	// Seconds a finished hit reaction (and a recovering cower) takes to fade out, and how long a
+	// cowering NPC must go without damage before it stands up again; zero or less keeps it
+	// cowering for good.
+	public float hitReactionFadeTime = 0.3f;
+	public float cowerRecoveryTime = 0f;
+	
+	private bool hitReacting = false;
+	private float lastDamageTime = 0f;
 
 	public virtual void Start () {
 		// When Engine.HasKey reports the configured key, the NPC is destroyed and none of the
@@ -38,8 +48,8 @@
 			animations.idleDuringDialogSpeed = animations.idleSpeed;
 		}
 	
-		// Looping clips repeat, while hit and die clamp on their last frame so the pose holds
-		// after they finish.
+		// Looping clips repeat, while hit and die clamp on their last frame; die holds its pose
+		// for good, and a finished hit is faded out again by FixedUpdate.
 		anim[animations.idle].wrapMode = WrapMode.Loop;
 		anim[animations.idleDuringDialogs].wrapMode = WrapMode.Loop;
 		anim[animations.walk].wrapMode = WrapMode.Loop;
@@ -257,7 +267,7 @@
 				angles.y = 0; // maintain rotation
 				angles.z = 0;
 				movement.rotHelper.localEulerAngles = angles;
-			} else if(DialogUI.ended == true && movement.useWayPoints == true && MissionThreadUI.showing == false) { // do way point movement
+			} else if(DialogUI.ended == true && movement.useWayPoints == true && MissionThreadUI.showing == false && damage.isCowering == false) { // do way point movement, never while cowering
 				NPCMove();
 			} else { // do idle
 				if(movement.lookAtTransform != null && DialogUI.ended == true) {
@@ -275,8 +285,12 @@
 			// remaining angle.
 			transform.rotation = Quaternion.Lerp(transform.rotation, movement.rotHelper.rotation, Time.deltaTime*4);
 			
+			UpdateHitReaction();
+			UpdateCowerRecovery();
+			
 			// Dialogs and the mission thread stop the NPC, and only the NPC named as speaker plays
-			// talk. With neither those nor a mini dialog present, no animation is changed here.
+			// talk. Outside those a cowering NPC holds still and cowers unless it is the mini dialog
+			// speaker; otherwise, without a mini dialog, no animation is changed here.
 			if(DialogUI.ended == false || MissionThreadUI.showing == true) {
 				if(DialogUI.npcShouldTalk == this) {
 					anim.CrossFade(animations.talk);
@@ -289,12 +303,17 @@
 					anim.Blend(animations.walk, 0);
 					NPCStop();
 				}
+			} else if(MiniDialogUI.com != null && MiniDialogUI.com.npcToTalk == this) {
+				anim.CrossFade(animations.talk);
+				anim.Blend(animations.cower, 0);
+				NPCStop();
+			} else if(damage.isCowering == true) {
+				anim.CrossFade(animations.cower);
+				anim.Blend(animations.walk, 0);
+				anim.Blend(animations.talk, 0);
+				NPCStop();
 			} else if(MiniDialogUI.com != null) {
-				if(MiniDialogUI.com.npcToTalk == this) {
-					anim.CrossFade(animations.talk);
-					anim.Blend(animations.cower, 0);
-					NPCStop();
-				} else if(movement.useWayPoints) {
+				if(movement.useWayPoints) {
 					anim.CrossFade(animations.walk);
 					anim.Blend(animations.talk, 0);
 				} else {
@@ -369,6 +388,7 @@
 		// Hits are ignored while invulnerable or already dead, so death effects fire once.
 		if(damage.invulnerable == false && damage.dead == false) {
 			damage.health -= theDamage;
+			lastDamageTime = Time.time;
 			
 			// Cowering is checked before a critical hit zeroes health. Example: health 30, cower
 			// at 10, damage 25 gives 5, which cowers and then plays hit because 5 is above 0.
@@ -443,7 +463,35 @@
 				}
 			} else {
 				BattleAudioHit();
+				// Rewinding lets a repeated hit replay from the start instead of staying on the
+				// clamped last frame, and UpdateHitReaction fades it out once it has finished.
+				if(anim[animations.hit] != null) anim[animations.hit].time = 0;
 				anim.CrossFade(animations.hit);
+				hitReacting = true;
+			}
+		}
+	}
+	
+	public virtual void UpdateHitReaction () {
+		// The hit clip clamps on its last frame, so once it has played through it is faded out over
+		// hitReactionFadeTime and the lower layers show again. A speed of zero or less never
+		// reaches the end, so such a clip is faded at once.
+		if(hitReacting == true) {
+			AnimationState hitState = anim[animations.hit];
+			if(hitState == null || hitState.normalizedTime >= 1f || hitState.speed <= 0f) {
+				anim.Blend(animations.hit, 0, hitReactionFadeTime);
+				hitReacting = false;
+			}
+		}
+	}
+	
+	public virtual void UpdateCowerRecovery () {
+		// A cowering NPC stands up again once it has gone cowerRecoveryTime seconds without damage
+		// and no dialog runs; the next hit at or below the cower health makes it cower again.
+		if(damage.isCowering == true && cowerRecoveryTime > 0f && DialogUI.ended == true) {
+			if(Time.time - lastDamageTime >= cowerRecoveryTime) {
+				damage.isCowering = false;
+				anim.Blend(animations.cower, 0, hitReactionFadeTime);
 			}
 		}
 	}
